The main menu's playNext only opens the tutorial when the shared next value is the misspelled key "tutoral". A caller that writes "tutorial" gets no error and no tutorial: the menu just stays where it is. The comment even warns callers to copy the typo, which is easy to miss. The correct spelling should open the tutorial exactly as the old key does. The old spelling must keep working, because whatever sets it today should not break. The documentation should list the keys that are really accepted.

playNext reads the static string next, which other code sets. Btn_play sets it to "start", and the main flow sets "more" and "chars". playNext then runs an if/else chain of exact, case-sensitive string comparisons. The tutorial branch compares against "tutoral". That branch hides this menu, activates TutorialMenu from the Refs object and plays "tutorial_menu_appear" from the first frame. Any value that matches none of the four strings falls through the chain and nothing happens. The doc comment on next calls this intended for null or unknown values.

The bug is that the silent fall-through also catches the obvious spelling of a real key. If next is "tutorial", none of "more", "start", "chars" or "tutoral" matches. The menu stays visible, the tutorial never appears, and nothing is logged. The only defence today is the comment in playNext telling callers to use the typo "exactly this way". That is a warning about a defect, not a fix for it. No code in the program sets the tutorial key, so it is probably set from a scene-configured button or an animation event. That is exactly where a typo check is least likely to happen.

I considered renaming the key to "tutorial" outright. That would break whatever sets "tutoral" today, probably in scene data I should not assume I can update in step. I also considered turning next into an enum. That is a much larger change: Btn_play, the main flow and a round test all assign or compare next as a string, and the test asserts it equals "start". Normalising case and whitespace for every key is broader than the defect, and it would change which values count as unknown. The narrow fix is to let the tutorial branch accept both "tutorial" and "tutoral". next stays a plain string, every other branch behaves exactly as before, and existing setters keep working.

Concretely, with next = "tutorial" the current chain does nothing, and the menu and TutorialMenu keep their states. After the fix the same value hides this menu, activates TutorialMenu and plays "tutorial_menu_appear" at time 0.0. With next = "tutoral" the result is identical before and after. With "start" the chain still takes the start branch, and next is still left as "start", so the existing assertion holds. The comparison stays case-sensitive, so "Tutorial" still does nothing. That matches the documented rule that unknown values do nothing, and I am not widening it.

Two comments have to change with the condition. The doc comment on next should list the accepted values and mention that the older spelling still works. The comment at the top of playNext must stop telling callers to use the typo. It should still state that only "more" and the tutorial key hide this menu while "start" and "chars" leave it active. That part stays true, and callers may rely on it.

There are no other edge cases. A null next still matches nothing, because comparing null with a string literal using == is false in C#, so that behaviour is unchanged. The order of the chain does not matter, since the four keys are distinct. The Main_menu component that the game scene also adds to the tutorial menu object runs the same playNext and gains the same tolerance.

A test should pin down both spellings. Setting next to "tutorial" and calling playNext should leave the menu object inactive and TutorialMenu active, and "tutoral" should give the same result. A third case should show that "Tutorial" leaves everything untouched. A regression check should confirm that "start" still keeps the menu active and leaves next equal to "start".

@@ -4,7 +4,8 @@
 
 	
 	/// <summary>
-	/// Static value set from outside; it picks what playNext opens. Null or unknown values do
+	/// Static value set from outside; it picks what playNext opens: "more", "start", "chars" or
+	/// "tutorial" (the older spelling "tutoral" is still accepted). Null or unknown values do
 	/// nothing.
 	/// </summary>
 	public static string next;
@@ -20,8 +21,9 @@
 	}
 	
 	public void playNext(){
-		// Only "more" and "tutoral" hide this menu; "start" and "chars" leave it active. Callers
-		// must use "tutoral" spelled exactly this way.
+		// Only "more" and the tutorial key hide this menu; "start" and "chars" leave it active.
+		// The tutorial key is matched as "tutorial" and as the older spelling "tutoral", so both
+		// callers that spell it correctly and existing ones keep working.
 		if (next == "more") {
 			this.gameObject.SetActive(false);
 			GameObject mtmenu=GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().MoreMenu;
@@ -57,7 +59,7 @@
 			gmmenu1.SetActive(true);
 			gmmenu1.GetComponent<Animator>().Play("gems_menu_appear",-1,0.0f);
 		}
-		else if (next == "tutoral"){
+		else if (next == "tutorial" || next == "tutoral"){
 			this.gameObject.SetActive(false);
 			GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().TutorialMenu.SetActive(true);
 			GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().TutorialMenu.GetComponent<Animator>().Play("tutorial_menu_appear",-1,0.0f);
